Aborting a factory receiver cal should leave the operator with the cal they had before starting. Today, each receiver's coefficients and the frequency list are overwritten as soon as that receiver is measured, and an abort does not undo this. Stopping during the reference measurement leaves a new test cal beside an old reference cal. Stopping after both are measured but before the cal is accepted leaves the unaccepted values in place. We want an abort at any point of an unfinished cal to bring back the earlier coefficients and frequencies. Completed cals and the saved file format must stay unchanged.

PerformCal stores results as it goes. After each wait it checks calStarted, and if the cal is still running it calls TakeCoefficients and replaces ports.freqList with the frequencies just measured. TakeCoefficients clears the existing 0 dB list and refills it in place, so the earlier values are gone at that moment. AbortCal clears calStarted, stops the channel's cal and sets the event, but nothing there puts the earlier values back. The check after the wait protects only the receiver being measured at the time of the abort, not one already stored.

Say the 0 dB lists hold 0.5 for test and 0.25 for reference, with a frequency list of 1 and 2. A new run measures 0.75 for test over 1, 2 and 3, and the operator aborts during the reference step. Under the present code, test is now 0.75, reference is still 0.25, and the frequency list has three entries. That pair was never measured together, and the reference list no longer matches the frequencies in length. With the change, the abort returns test to 0.5, reference to 0.25 and the list to 1 and 2.

There is a second window. The comment in PerformCal says that calStarted stays true after the method returns, until SetCalComplete or AbortCal ends the cal. An abort is therefore accepted when both receivers have been measured but nobody has confirmed the result. If the reference came out as 0.3, that abort leaves 0.75 and 0.3 in place today. It should return 0.5 and 0.25 as well, so the restoring belongs in AbortCal and not in the early return inside PerformCal, which no longer runs at that point.

One alternative is to hold the measured values aside and store them only in SetCalComplete. I decide against it because anyone reading the ports between a finished step and confirmation sees the new values today, probably to show them to the operator, and that would stop. Reading the saved file again on abort is also weaker: it depends on a file being present and readable, and it would probably swap the port objects that others hold. Copying the current values when a run starts and putting them back on abort leaves the normal path as it is.

The copy must be taken at the right time. If PerformCal is called again while calStarted is still true, the lists already hold unconfirmed results, and copying them would make those the state an abort returns to. So I copy only when no cal is under way. The coefficients need a real copy because their list is refilled in place. For the frequencies the old list reference is enough, since each step assigns a new list. Restoring the coefficients also refills in place, so holders of that list see the old values return.

Threads matter here, because PerformCal blocks while AbortCal arrives from another thread. Without care, PerformCal could pass the calStarted check, the abort could restore everything, and PerformCal could then store its measurement over the restored values. A lock around the check and the storing, and around clearing the flag and restoring, rules that out: either the abort comes first and nothing is stored, or the storing comes first and is undone. The step event, the call to the channel's AbortCal and the wait stay outside the lock, so no outside handler runs while it is held.

The new fields on the module are working state and carry NonSerialized like their neighbours. The three values written to the file stay the same, so existing cal files are unaffected. A first cal needs no special case: whatever the lists hold before the run is what returns, including an empty frequency list.

Tests should abort during the test step, during the reference step, and after PerformCal has returned, and compare both coefficient lists and the frequencies with their starting values each time. One more should call PerformCal twice without confirming, then abort, and expect the values from before the first call. A run that is completed should still keep the new values, and an abort afterwards should change nothing.

@@ -54,11 +54,22 @@
         /// <summary>Takes the measured receiver cal as the coefficients of the 0 dB attenuator step.</summary>
         internal void TakeCoefficients(IRcvrCal measured)
         {
+            FillCoefficients(measured.CalCoeffList);
+        }
+
+        /// <summary>Copies the present coefficients of the 0 dB attenuator step.</summary>
+        internal List<float> CopyCoefficients()
+        {
+            return new List<float>(coefficients[MTEnum.AttenuationSteps.Zero_dB].CalCoeffList);
+        }
+
+        internal void FillCoefficients(IEnumerable<float> values)
+        {
             // Refills the existing list in place, so holders of that list see the new values; its
-            // length follows the measured list.
+            // length follows the given values.
             List<float> dest = coefficients[MTEnum.AttenuationSteps.Zero_dB].CalCoeffList;
             dest.Clear();
-            dest.AddRange(measured.CalCoeffList);
+            dest.AddRange(values);
         }
     }
 
@@ -127,6 +138,20 @@
         [NonSerialized]
         private bool calStarted;
         /// <summary>
+        /// Held while a measured receiver is stored and while an abort restores the kept cal.
+        /// </summary>
+        [NonSerialized]
+        private readonly object calLock = new object();
+        /// <summary>
+        /// The cal as it was before the cal under way started; AbortCal puts it back.
+        /// </summary>
+        [NonSerialized]
+        private List<float> keptTestCoeffs;
+        [NonSerialized]
+        private List<float> keptRefCoeffs;
+        [NonSerialized]
+        private List<double> keptFreqList;
+        /// <summary>
         /// These three fields are the only state written to the file, in this order.
         /// </summary>
         private FactoryRcvrCalPortCollection ports = new FactoryRcvrCalPortCollection();
@@ -186,6 +211,10 @@
         /// <summary>Measures the test, then the reference receiver of port 1, each to its end.</summary>
         public void PerformCal()
         {
+            // Not while a cal is under way: measuring again before SetCalComplete must not replace
+            // the kept cal with unconfirmed values.
+            if (!calStarted)
+                KeepCurrentCal();
             // Stays true, and the state stays FactoryCal, after PerformCal returns; only
             // SetCalComplete or AbortCal end the cal.
             calStarted = true;
@@ -203,12 +232,15 @@
                 informDone.WaitOne();
                 // After an abort, returns without taking coefficients; AbortCal has already
                 // restored the Measure state.
-                if (!calStarted)
-                    return;
-                cal.TakeCoefficients(module.ActiveRcvrCal);
-                // Copies the channel's list, so later changes there do not reach the kept
-                // frequencies; the reference step overwrites the test step's copy.
-                ports.freqList = new List<double>(module.ActiveRcvrCal.CalFreqList);
+                lock (calLock)
+                {
+                    if (!calStarted)
+                        return;
+                    cal.TakeCoefficients(module.ActiveRcvrCal);
+                    // Copies the channel's list, so later changes there do not reach the stored
+                    // frequencies; the reference step overwrites the test step's copy.
+                    ports.freqList = new List<double>(module.ActiveRcvrCal.CalFreqList);
+                }
                 // Reports each finished receiver by its type name, Test then Ref.
                 if (stepChange != null)
                     stepChange(this, new TwoParamEventArgs<string, bool>(cal.ReceiverType.ToString(), true));
@@ -221,13 +253,35 @@
             informDone.Set();
         }
 
+        private void KeepCurrentCal()
+        {
+            IFactoryRcvrCalPort port = ports[MTEnum.PortNumberEnum.PORT1];
+            keptTestCoeffs = ((FactoryRcvrCal)port.TestRcvrCal).CopyCoefficients();
+            keptRefCoeffs = ((FactoryRcvrCal)port.RefRcvrCal).CopyCoefficients();
+            // Needs no copy: PerformCal replaces this list and does not change it.
+            keptFreqList = ports.freqList;
+        }
+
+        private void RestoreKeptCal()
+        {
+            IFactoryRcvrCalPort port = ports[MTEnum.PortNumberEnum.PORT1];
+            ((FactoryRcvrCal)port.TestRcvrCal).FillCoefficients(keptTestCoeffs);
+            ((FactoryRcvrCal)port.RefRcvrCal).FillCoefficients(keptRefCoeffs);
+            ports.freqList = keptFreqList;
+        }
+
+        /// <summary>Ends an unfinished cal and brings back the cal from before it started.</summary>
         public void AbortCal()
         {
             if (!calStarted)
                 return;
             // Cleared before the event is set, so the woken PerformCal sees false and stops
             // instead of taking coefficients.
-            calStarted = false;
+            lock (calLock)
+            {
+                calStarted = false;
+                RestoreKeptCal();
+            }
             ChannelRcvrCal.AbortCal();
             // Releases PerformCal whether or not the channel's cal reports done after its abort.
             informDone.Set();
